The level selection buttons react to every click or touch, even after a level has already been chosen. Tapping twice, or tapping two buttons before the half-second delay ends, starts several scene loads and plays the click sound each time. A button whose object name is not a whole number throws an exception whenever it is hit. The mouse and touch paths also repeat the same selection code. Each screen visit should start at most one load. A badly named button should be reported once when the scene starts and then ignore input instead of throwing.

Today `Update` has two nearly identical blocks. Off Android, a mouse button release casts a ray from `Input.mousePosition` with a range of 80. On Android, a touch whose first phase is `Began` casts a ray with unlimited range. When the ray hits an object whose name equals `myname`, both blocks log a message, set `GameManager.currentLevel` from `int.Parse(myname)`, set `GameManager.levelToLoad` to "level" plus the name, start `ChargeScene` and play `snd`. `ChargeScene` parses the name again, restores `Time.timeScale`, waits half a second and loads either "BD" or "ChooseCar".

Nothing stops that sequence from running again during the half-second wait. Take a button named "3" and click it twice quickly. Each click sets currentLevel to 3 and levelToLoad to "level3", starts its own `ChargeScene` and plays the sound, so there are two sounds and two calls to `Application.LoadLevel("ChooseCar")`. If the second click lands on the button named "1", `GameManager.currentLevel` ends as 1 while a coroutine that will load "ChooseCar" is already waiting, and "BD" is loaded as well. Which scene and which level win depends on timing.

The name handling is fragile too. The comment in `Start` says the name must be a whole number because `int.Parse` throws otherwise, but nothing checks it. A button named "Retour" throws a FormatException from `Update` on every hit, after the log line and before any state is set.

I want one selection per screen, shared by all buttons, so the lock has to be a static field and not an instance flag. An instance flag would still let two different buttons each start a load. A static field has a cost: it survives scene loads, so coming back to the selection screen would leave every button dead. I clear it in `Start`. Every button in a freshly loaded scene runs `Start` before it handles input, so the lock is always open when the screen appears. I considered disabling the component or the collider after a selection. That only covers the button that was pressed, so the static lock is the better fit. Nothing resets the lock once it is set, because a scene load follows and the next `Start` clears it.

For the name, I parse once in `Start` with `int.TryParse` and keep the result in a private `levelNumber`, along with a `validLevel` flag. An invalid name logs one warning and the button then ignores input. The parsed value replaces all three `int.Parse(myname)` calls, the two used for `GameManager.currentLevel` and the one at the top of `ChargeScene`, so the name is parsed in one place. `levelToLoad` is still built from `myname`, so a name like "3" still gives "level3" exactly as before.

The duplication goes into two small methods. `HitsMe` takes a screen position and a ray range and returns whether the raycast hits this object. `Select` takes the lock and performs the assignments, coroutine start and sound in their present order. Each platform block keeps its own log message, and the ranges stay as they are: 80 for the mouse and `Mathf.Infinity` for touch. Unifying the ranges would be a behaviour change that nobody asked for. `Update` returns early when the lock is taken or the name is invalid, which covers both platforms at once. I keep the methods `public virtual` like the rest of the class so subclasses can still override them.

Some edge cases need care. A touch is still only read when `touchCount` is above zero and the first touch is in `Began`, and I fold both checks into one condition. The `Start` comment now says that a non-numeric name is reported there and the button stays inert, because the old wording about `int.Parse` throwing would no longer be true. The `ChargeScene` comment about the timeScale and the BD/ChooseCar choice stays correct. Buttons created with names "1" and "3" behave as before on a single press: "1" leads to "BD" with currentLevel 1, and "3" leads to "ChooseCar" with currentLevel 3 and levelToLoad "level3".

A test should pin down several things. Two presses on the "3" button within the wait should start one coroutine and one sound. A press on "3" followed by a press on "1" should leave currentLevel at 3 and load only "ChooseCar". A button named "Retour" should log one warning at start and do nothing when clicked. After returning to the selection scene, the buttons should respond again, which checks that `Start` clears the static lock.

@@ -6,29 +6,39 @@
 {
 	public string myname;
 	public AudioSource snd;
+	// Level number read once from the object name in Start.
+	private int levelNumber;
+	private bool validLevel;
+	// Shared by every button: once a level is chosen, the other buttons stop reacting until the next scene.
+	private static bool choosing;
 	
  	public virtual void Start ()
 	{
 	    snd = GameObject.Find ("SonClick").GetComponent (typeof(AudioSource)) as AudioSource;
-	    // The object name must be a whole level number, because int.Parse throws on anything else.
-	    // A name of 3 gives currentLevel 3 and levelToLoad level3.
+	    // The object name must be a whole level number. A name of 3 gives currentLevel 3 and levelToLoad level3.
+	    // Any other name is reported once here, and the button then ignores clicks and touches.
 	    myname = this.name;
+	    validLevel = int.TryParse(myname, out levelNumber);
+	    if(!validLevel)
+	    {
+	    	Debug.LogWarning("Nom de niveau invalide : "+myname);
+	    }
+	    // A new selection screen has started, so no level is being loaded yet.
+	    choosing = false;
 	}
 	
 	public virtual void Update ()
 	{
+		// Once a level has been chosen, or when the name is not a level number, the button stops reacting.
+		if(choosing || !validLevel)
+			return;
+		
 		if(Application.platform != RuntimePlatform.Android && Input.GetMouseButtonUp(0))
   		{
-  			RaycastHit hit = new  RaycastHit ();
-	 		var ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-	 		 
-	 		if (Physics.Raycast (ray, out hit, 80)&&( hit.collider.gameObject.name == myname))
+	 		if (HitsMe(Input.mousePosition, 80))
 	 		{
 				Debug.Log("Click Souris sur "+myname);
-				GameManager.currentLevel = int.Parse(myname);
-				GameManager.levelToLoad = "level"+myname;
-				StartCoroutine(ChargeScene());
-				snd.Play();
+				Select();
 				
 			}
 			
@@ -38,23 +48,14 @@
 		// The mouse check above runs off Android, where a touch would also count as a click; this touch check runs only there.
 		if(Application.platform == RuntimePlatform.Android)		
 		{
-			if(Input.touchCount > 0) {
-				//  We check if the first touch have a phase "Began", which means the user began touching the screen
-				 
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+			//  We check if the first touch have a phase "Began", which means the user began touching the screen
+			if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
 				{
-					RaycastHit hit = new  RaycastHit ();
 		 			Vector3 pos = new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,0);
-		 			var ray = Camera.main.ScreenPointToRay (pos);
-		 			 
-			 		if (Physics.Raycast (ray, out hit, Mathf.Infinity)&&( hit.collider.gameObject.name == myname))
+			 		if (HitsMe(pos, Mathf.Infinity))
 			 		{
-			 			
 						Debug.Log("Touch sur "+myname);
-						GameManager.currentLevel = int.Parse(myname);
-						GameManager.levelToLoad = "level"+myname;
-						StartCoroutine(ChargeScene());
-						snd.Play();
+						Select();
 						
 					}
 					
@@ -64,9 +65,27 @@
 		}
 	}
 	
+	// True when a ray from this screen position, within distance, hits this button.
+	public virtual bool HitsMe (Vector3 screenPos, float distance)
+	{
+		RaycastHit hit = new  RaycastHit ();
+		var ray = Camera.main.ScreenPointToRay (screenPos);
+		return Physics.Raycast (ray, out hit, distance)&&( hit.collider.gameObject.name == myname);
+	}
+	
+	// Chooses this level and starts loading; only the first selection on the screen gets here.
+	public virtual void Select ()
+	{
+		choosing = true;
+		GameManager.currentLevel = levelNumber;
+		GameManager.levelToLoad = "level"+myname;
+		StartCoroutine(ChargeScene());
+		snd.Play();
+	}
+	
 	public virtual IEnumerator ChargeScene ()
 	{
-		int leveltogo = int.Parse(myname);
+		int leveltogo = levelNumber;
 		// Restored before waiting, because WaitForSeconds counts scaled time and would never
 		// finish while paused.
 		Time.timeScale = 1;
